Merging split edges back together is harder to follow than it needs to be. The loop that walks the split nodes also rebuilds the original edge's path inline, steering with a flag and a break several levels deep. The test for whether a node came from splitting is written out in four places, and recording a new segment's origin is written out twice. Please simplify this so that each rule is stated once and the path rebuilding reads on its own. Resulting paths, the order of graph operations and everything callers see must stay the same.

The trouble here is structural, not a wrong result. JoinSplitEdges does several jobs in one body: it walks back along a chain to find the first split node, rebuilds the path from there, hands that path to the origin edge through HjaB, and later applies ejbq to the split nodes. The path rebuilding is the longest of these and sits deepest, in a while (true) inside other blocks, so the outer loop is hard to read past it.

That inner loop also has awkward control flow. It computes a boolean called continues at the top, does all the point work, and only then tests the flag in order to break. A reader has to carry the flag through two conditional additions before learning what it is for. Nothing in between touches nodeOrigins directly; the lines only query the graph and append to points. I can therefore ask the question where the answer is used.

The second weakness is that one rule is spelled out four times. A node counts as a split node when nodeOrigins.Get returns something other than null. This appears for segment.Target in the path loop, for source in the backward walk, for remaining.qjnJ in the final pass, and for item in SplitNodeFilter.GetBool. The four have to agree: if the wrapped layout were told about one set of nodes and the join worked on another, a chain would be only partly merged. Today only matching text keeps them aligned.

The third is smaller but of the same sort. While splitting, every segment created with fjbV must also get its origin through edgeOrigins.Set. This pair of calls appears once for the segment leading to each split node and again for the last segment that reaches edge.Target. A later change to how segments are recorded could easily reach one pair and miss the other.

I give each rule one home. IsSplitNode holds the null test, AddSegment holds the create-and-record pair, and CollectChainPoints holds the path rebuilding. JoinSplitEdges then finds the first split node, calls Ajbj on the origin, and passes the collected points to HjaB. That reads as the sequence it is, with the details of joints kept elsewhere.

IsSplitNode takes its item as object because SplitNodeFilter.GetBool receives an object and already passes it straight to Get. It has to be static, since the nested filter holds no reference to an enclosing layout instance; a nested class can call a private static method of its outer class, so nothing needs wider visibility. The other two helpers use no instance state either, so I make them static too.

For the loop itself I consider running until segment becomes null, with a conditional expression choosing the next segment or null. It is shorter, but it changes what happens if GApt ever gives null at a split node: the present loop fails on the next use of segment, while that form would quietly return a truncated path. I keep the endless loop and return the points as soon as segment.Target is not a split node. The flag goes away and a damaged chain still fails loudly.

Order of operations matters, because Ajbj changes the graph before the chain is read, and I have no reason to assume that reading earlier would be equivalent. The call to HjaB takes CollectChainPoints as its second argument, and C# evaluates arguments before the call, so first.CApn and all point queries still come after Ajbj and before HjaB. In the splitting code, fjbV still runs before edgeOrigins.Set, and xjbP still comes after the last segment is recorded.

Take a chain of two segments without inner points, running from (0,0) through a split node at (100,0) to (200,0). In the present loop the first pass adds (0,0), since lastPoint is null, and then (100,0). The flag is true, so the second pass starts at (100,0), skips it as equal to lastPoint, and adds (200,0); the flag is now false and the loop breaks. The new method makes the same comparisons in the same order and returns (0,0), (100,0), (200,0), leaving at the same segment.

The less tidy case is a layout that leaves a gap. Suppose the first segment runs from (0,0) to (50,0) and the second both starts and ends at (60,0). The present lines add (0,0), (50,0) and (60,0), and then skip the second segment's end because it equals its own start. The new method keeps both Equals checks with their object casts, so it gives the same three points. The comment about joints moves along with those checks, because it explains them and would mean nothing in the outer loop.

I leave the backward walk in place and change only its condition. It is short, it yields the node whose CApn starts the path, and pulling it out as well would add another name without removing a repeated rule. I also avoid replacing CApn with the edge found through mApB during that walk: they are probably the same edge on an intact chain, but nothing here proves it, and a refactor is the wrong moment to rely on it.

A test should pin the joined path for both shapes above, including that a shared joint appears once and that a gap keeps both of its ends. It should also cover a chain with inner points on a segment, so that the sqOo call keeps its position between the two end points. Finally, it should check that the nodes reported true to the wrapped layout are exactly the ones gone after joining, since those two places now rest on the same test. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -172,8 +172,7 @@
 						graph.Mjem(splitNode, XlXQ, XlXQ);
 						graph.djKu(splitNode, x, y);
 						nodeOrigins.Set(splitNode, origin);
-						Edge segment = graph.fjbV(previous, splitNode);
-						edgeOrigins.Set(segment, origin);
+						AddSegment(graph, previous, splitNode, origin, edgeOrigins);
 						previous = splitNode;
 						offset += segmentLength;
 					}
@@ -185,9 +184,46 @@
 				}
 			}
 			// The last segment reaches the real target before xjbP is applied to the edge.
-			Edge lastSegment = graph.fjbV(previous, edge.Target);
-			edgeOrigins.Set(lastSegment, origin);
+			AddSegment(graph, previous, edge.Target, origin, edgeOrigins);
 			graph.xjbP(edge);
+		}
+
+		private static void AddSegment(LqyC graph, rAp6 source, rAp6 target, Edge origin, XqXT edgeOrigins)
+		{
+			Edge segment = graph.fjbV(source, target);
+			edgeOrigins.Set(segment, origin);
+		}
+
+		private static bool IsSplitNode(NqCc nodeOrigins, object item)
+		{
+			return nodeOrigins.Get(item) != null;
+		}
+
+		private static qqOh CollectChainPoints(LqyC graph, Edge segment, NqCc nodeOrigins)
+		{
+			qqOh points = new qqOh();
+			fhpl lastPoint = null;
+			while (true)
+			{
+				fhpl sourcePoint = graph.ajbS(segment);
+				// Joints are not listed twice: a segment's ajbS point equal to the previous wjaN
+				// point is skipped, and so is a wjaN point equal to its own ajbS point.
+				if (!sourcePoint.Equals((object)lastPoint))
+				{
+					points.Add(sourcePoint);
+				}
+				points.sqOo(graph.tja0(segment));
+				lastPoint = graph.wjaN(segment);
+				if (!lastPoint.Equals((object)sourcePoint))
+				{
+					points.Add(lastPoint);
+				}
+				if (!IsSplitNode(nodeOrigins, segment.Target))
+				{
+					return points;
+				}
+				segment = segment.Target.GApt;
+			}
 		}
 
 		private void JoinSplitEdges(LqyC graph, NqCc nodeOrigins)
@@ -203,39 +239,13 @@
 				{
 					rAp6 first = node;
 					rAp6 source = first.mApB(null).SjnK.Source;
-					while (nodeOrigins.Get(source) != null)
+					while (IsSplitNode(nodeOrigins, source))
 					{
 						first = source;
 						source = first.mApB(null).SjnK.Source;
 					}
 					graph.Ajbj(origin);
-					Edge segment = first.CApn;
-					qqOh points = new qqOh();
-					fhpl lastPoint = null;
-					while (true)
-					{
-						bool continues = nodeOrigins.Get(segment.Target) != null;
-						fhpl sourcePoint = graph.ajbS(segment);
-						// Joints are not listed twice: a segment's ajbS point equal to the
-						// previous wjaN point is skipped, and so is a wjaN point equal to its own
-						// ajbS point.
-						if (!sourcePoint.Equals((object)lastPoint))
-						{
-							points.Add(sourcePoint);
-						}
-						points.sqOo(graph.tja0(segment));
-						lastPoint = graph.wjaN(segment);
-						if (!lastPoint.Equals((object)sourcePoint))
-						{
-							points.Add(lastPoint);
-						}
-						if (!continues)
-						{
-							break;
-						}
-						segment = segment.Target.GApt;
-					}
-					graph.HjaB(origin, points);
+					graph.HjaB(origin, CollectChainPoints(graph, first.CApn, nodeOrigins));
 				}
 				nodes.fj57();
 			}
@@ -244,7 +254,7 @@
 			gqJh remaining = graph.Vjbm();
 			while (remaining.vj5N())
 			{
-				if (nodeOrigins.Get(remaining.qjnJ) != null)
+				if (IsSplitNode(nodeOrigins, remaining.qjnJ))
 				{
 					graph.ejbq(remaining.qjnJ);
 				}
@@ -295,7 +305,7 @@
 			/// </summary>
 			public override bool GetBool(object item)
 			{
-				return nodeOrigins.Get(item) != null;
+				return IsSplitNode(nodeOrigins, item);
 			}
 		}
 	}
